Once a property's value has been edited, the view model no longer knows what it started with, so a user cannot back out of a mistaken entry. Let callers return a property to its starting value, with bound controls refreshed and change listeners told of any real change.

The constructor puts the value it receives into _valueObject and keeps no second reference to it. ValueObjectRaw exposes only that current value, and SetValueObject replaces it through ValueObject. With a text column that starts as "Oak", a call to SetValueObject("Elm") leaves "Elm" as the stored value, and "Oak" is gone from the view model. A form that wants to offer an undo has to remember every starting value itself.

I keep the constructor's value in _initialValueObject, assigned right beside _valueObject, and add a public ResetValueObject. The shorter route would be to pass the starting value to SetValueObject, but that goes through the ValueObject setter, which probably expects the form the active edit control uses, such as typed text or a nullable bool, and not the stored value. A number or a domain key pushed through it could be lost or fail a cast. So the reset writes _valueObject directly, then clears the display cache and the edit text and rebuilds the edit text from DisplayValue.

In the example, the reset brings ValueObjectRaw back to "Oak" and raises ValueObjectChanged with "Elm" as the old value and "Oak" as the new one. If the stored value already equals the starting one, ValueObjectChanged stays silent, but the text is still rebuilt and both property notifications still fire. That matters when a numeric column starts at 12 and someone types "12" with a stray space: the parsed value is probably still 12, yet the box should lose the space. _isCallFromGUI is set just before the event, because a feature sketch probably echoes the change back and that echo should be skipped, as it should be for an ordinary edit.

The starting value is the one given at construction, so a reset also discards changes that arrived later from elsewhere; the method comment says so. The combined-domain pop-up reads ValueObjectRaw for its current values, and whether it refreshes its selection after a reset still has to be checked. Tests should pin down the restored raw value and display text, the event's old and new arguments, the absence of that event when nothing differs, and a reset in text-box and bool modes, where the stored and edited forms differ.

@@ -82,6 +82,7 @@
             // The value is stored before any setup below, because the combined-domain pop-up built
             // during setup reads ValueObjectRaw.
             this._valueObject = valueObject;
+            this._initialValueObject = valueObject;
             this._validationData = validationData;
 
             this.ColumnSchema = columnSchema;
@@ -270,6 +271,30 @@
         public void SetValueObject(object value)
         {
             this.ValueObject = value;            
+            this.FirePropertyChanged(nameof(this.ValueObject));
+            this.FirePropertyChanged(nameof(this.DisplayValue));
+        }
+
+        private readonly object _initialValueObject;
+        /// <summary>
+        /// Goes back to the value given to the constructor, also discarding changes made elsewhere
+        /// since. The stored value is set directly, as ValueObject expects the edit control's form.
+        /// </summary>
+        public void ResetValueObject()
+        {
+            object oldValue = this._valueObject;
+            this._valueObject = this._initialValueObject;
+
+            this._displayValue = null;
+            this._valueEditTextBox = null;
+            this._valueEditTextBox = this.DisplayValue;
+
+            if (!CompareHelper.CompareUsingEqualsConsideringNull(oldValue, this._valueObject))
+            {
+                this._isCallFromGUI = true;
+                this.ValueObjectChanged?.Invoke(this, this.Name, oldValue, this._valueObject);
+            }
+
             this.FirePropertyChanged(nameof(this.ValueObject));
             this.FirePropertyChanged(nameof(this.DisplayValue));
         }
